CallFunction can leave the AIR connection in a state where a later call fails or receives the wrong reply. A length prefix that arrives in pieces is treated as an error, and several failures leave the half-read connection cached. Even a dropped connection stays open for invokers that hold it, and a failure on an old connection evicts a newer, healthy one. Split prefixes should simply work. Any failed exchange should close its own connection and no other. Later calls on a closed connection, and a peer closing during the prefix, should raise IOException.

CallFunction speaks a simple framed protocol: four length bytes, then the payload, in both directions. That only works while both ends agree on where the next frame begins. Once an exchange breaks off partway, the position in the stream is unknown, so the connection has no further use. The present code follows this rule only for some failures, and it does not follow it completely even there.

The first problem is the length prefix. It is fetched with a single stream.Read for 4 bytes, and any result other than 4 throws. TCP gives no guarantee that four bytes arrive together, and the payload loop a few lines further down already allows for short reads, as its comment says. The prefix needs the same treatment, because a short read there is not an error at all.

That throw also makes matters worse, because it raises a plain Exception. The two catch clauses name SocketException and IOException only, so _cachedTcpClient stays set although part of a reply is still on its way. The check for trailing data after the payload has the same flaw. So does a negative responseSize, for which the array allocation throws an OverflowException. ClearStream runs before the try block, so a socket failure there clears nothing either.

A concrete case shows the effect. A reply of 300 bytes starts with 2C 01 00 00 on a little-endian machine. If the first Read returns only 2C 01, actualRead is 2 and the call fails. Suppose that the next call finds nothing to discard yet, and that the remaining 00 00 then arrives, followed by a payload beginning with "<r". The new prefix is read as 00 00 3C 72, which is 1916534784, and the code tries to allocate an array of that size. With a loop around the read, the first call collects all four bytes, gets 300 and returns the reply.

The second problem is what dropping means today. The catch clauses set _cachedTcpClient to null, but the stream stays open, and every AirInvoker that wraps it can go on using it. Suppose a call hits the 50000 ms read timeout and its reply, "Main", arrives late. If it arrives after the ClearStream of the next call on that stream, the next call returns "Main" as the answer to a different question. Nothing signals the mistake. Once the stream is closed on failure, that next call raises IOException instead.

The third problem is that the catch clauses never ask whose connection has failed. CreateStream ties the cache to the last process id, so an invoker made earlier probably can hold a stream that is no longer the cached one. Say its stream is S1 while the cache holds the client of S2. A timeout on S1 now sets _cachedTcpClient to null and throws away S2, which is healthy. Under the new rule S1 is closed, and S2 stays cached.

To tell the two apart I keep the stream of the cached client in a static field, _cachedStream, and set it where the client is cached. I could call GetStream on _cachedTcpClient at the moment of failure instead, but that method throws when the client is no longer connected, which is exactly the likely state then. A reference comparison has no such trap. The field may outlive a cache that is cleared elsewhere, but that is harmless: a match then only sets an already null client to null again.

For the failures themselves I prefer one general catch to a longer list of exception types. Everything that goes wrong between discarding leftovers and decoding the reply leaves the connection in doubt, whatever the exception is called. The general clause rethrows, so the trailing-data Exception and the OverflowException keep their types. The price is that nothing unrelated may throw inside the block. I therefore encode data before the try, so that a null argument still gives ArgumentNullException and does not cost a working connection.

Closing the stream brings in an exception that callers probably do not expect. Another invoker on the same stream would get ObjectDisposedException from its next call. I translate it to IOException with the existing message and keep the original as the inner exception, because IOException is what a broken connection already raises here. A peer that closes during the prefix also gives IOException now, where a plain Exception was thrown before. Code that catches Exception is unaffected by that.

The visible cost is that an invoker cannot recover on its own after a timeout, which it sometimes can today when the late reply happens to be discarded in time. I accept that, because the same luck can return a wrong answer. The way back is a new stream: AirWindowRule obtains one with CreateStream for the element's process id and wraps it in a new AirInvoker. Whether any caller keeps an invoker across failures still has to be checked.

Both reads can share one helper that fills a whole buffer, so that the prefix and the payload follow the same rule. A reply of length zero still works: the loop does not run, and the result is an empty string. The bytes sent and expected do not change, so the AIR side needs no adjustment. The header comment and the comment on the read timeout both describe dropping the cached client, so they have to describe closing the connection instead.

A test can use a small loopback server that controls when each byte is sent. It should pin down that a prefix sent as two pairs of bytes yields the full reply, and that a peer closing after two prefix bytes gives IOException. It should also check that a second invoker on a failed stream gets IOException and not a late reply. Finally, a failure on an older stream should leave the cached connection in place, so that the next CreateStream for the same process id returns the same stream as before.

@@ -2,8 +2,9 @@
  * Sends function-call strings to an AIR application over a loopback TCP connection on a fixed port
  * and returns its reply. CreateStream keeps one connected TcpClient in static fields, tied to the
  * last target process id, and returns its stream for an AirInvoker to wrap. A single static lock
- * serializes stream creation and every exchange across all instances, and socket or I/O failures
- * in CallFunction clear the cached client so the next CreateStream reconnects.
+ * serializes stream creation and every exchange across all instances. An exchange that fails in
+ * CallFunction closes its own connection and, if that is the cached one, clears the cached client
+ * so the next CreateStream reconnects.
  */
 using System;
 using System.Text;
@@ -19,13 +20,16 @@
 		private readonly NetworkStream stream;
 		private static readonly object commLock = new object();
 		private static TcpClient _cachedTcpClient = null;
+		// The stream of _cachedTcpClient, kept to tell whether a connection that failed is the
+		// cached one.
+		private static NetworkStream _cachedStream = null;
 		private static int _lastAirPid = -1;
 		
 		public AirInvoker(NetworkStream stream)
 		{
 			this.stream = stream;
 			// A read that blocks for more than 50 seconds throws an IOException, which
-			// CallFunction answers by dropping the cached client.
+			// CallFunction answers by closing the connection.
 			stream.ReadTimeout = 50000;
 		}
 
@@ -84,9 +88,10 @@
 				client.NoDelay = true;
 				try {
 					client.Connect(IPAddress.Loopback, AirPort);
+					_cachedStream = client.GetStream();
 					_cachedTcpClient = client;
 					_lastAirPid = targetPid;
-					return client.GetStream();
+					return _cachedStream;
 				} catch (Exception e){
 					return null;
 				}
@@ -96,12 +101,15 @@
 		public string CallFunction(string data)
 		{			
 			lock (commLock) {
-				// Discards leftover bytes so that the length prefix read below belongs to this
-				// reply.
-				ClearStream();
+				// Encoded before the exchange starts, so that a bad argument does not cost the
+				// connection.
+				byte[] msgBytes = Encoding.UTF8.GetBytes(data);
 				
 				try {
-					byte[] msgBytes = Encoding.UTF8.GetBytes(data);
+					// Discards leftover bytes so that the length prefix read below belongs to this
+					// reply.
+					ClearStream();
+					
 					// For example, "abc" has length 3, giving a 7-byte buffer: the 4 length bytes
 					// in machine byte order, then the payload.
 					byte[] msgSize = BitConverter.GetBytes(msgBytes.Length);
@@ -116,30 +124,21 @@
 					
 					// read response message size
 					byte[] responseBytes = new byte[4];
-					int actualRead = stream.Read(responseBytes, 0, 4);
-					if(actualRead != 4) throw new Exception("Error while reading from stream.");
+					ReadFully(responseBytes);
 					int responseSize = BitConverter.ToInt32(responseBytes, 0);
 					
 					// read response message
 					byte[] responseBuffer = new byte[responseSize];
-					actualRead = 0;
-					// Read may return fewer bytes than asked for, so this loops until the whole
-					// reply has arrived; a result of zero means the peer closed the connection.
-					while(actualRead < responseSize)
-					{
-						int read = stream.Read(responseBuffer, actualRead, (responseSize - actualRead));
-						if (read <= 0) throw new System.IO.IOException("Error while reading from stream.");
-						actualRead += read;
-					}
+					ReadFully(responseBuffer);
 					if (stream.DataAvailable) throw new Exception("Error while reading from stream.");
 					return Encoding.UTF8.GetString(responseBuffer);
-				} catch (System.Net.Sockets.SocketException) {
-					// drop cached connection
-					_cachedTcpClient = null;
-					throw;			
-				} catch (System.IO.IOException) {
-					// drop cached connection
-					_cachedTcpClient = null;
+				} catch (ObjectDisposedException e) {
+					// An earlier failure on this stream has already closed the connection.
+					DropConnection();
+					throw new System.IO.IOException("Error while reading from stream.", e);
+				} catch (Exception) {
+					// Whatever went wrong, the position in the stream is no longer known.
+					DropConnection();
 					throw;	
 				}
 			}
@@ -155,6 +154,36 @@
 			return IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// Fill the whole buffer with bytes from the stream.
+		/// </summary>
+		private void ReadFully(byte[] buffer)
+		{
+			int actualRead = 0;
+			// Read may return fewer bytes than asked for, so this loops until the buffer is
+			// full; a result of zero means the peer closed the connection.
+			while(actualRead < buffer.Length)
+			{
+				int read = stream.Read(buffer, actualRead, (buffer.Length - actualRead));
+				if (read <= 0) throw new System.IO.IOException("Error while reading from stream.");
+				actualRead += read;
+			}
+		}
+
+		/// <summary>
+		/// Close the connection of this invoker after a failed exchange.
+		/// </summary>
+		private void DropConnection()
+		{
+			// The cache may already hold a newer connection, which has to survive this failure.
+			if (stream == _cachedStream) {
+				_cachedTcpClient = null;
+				_cachedStream = null;
+			}
+			// Other invokers may share this stream and must not read a late reply from it.
+			stream.Close();
+		}
+
 		private void ClearStream()
 		{
 			stream.Flush();
